Nodes on a TreeNodeHolder returns children in whatever order the dictionary yields. After a child is taken out, the next one set can turn up in the middle instead of last, so callers that work through children in sequence cannot rely on it.

Keep children in the order they were set. A replacement takes the place of the child it replaces, and setting the same child again changes nothing, not even for a running enumeration. Callers should also be able to reach the first and last child and a node's neighbours, and move a child before a named sibling or to the end.

The children live in a single Dictionary from name to holder, and Nodes walks the Values of that map directly. A dictionary promises nothing about enumeration order. It happens to look like insertion order as long as nothing is ever taken out, which makes the weakness easy to miss.

The trouble starts with removal. The usual implementation keeps freed entries and hands them to the next new key. SwapNode removes a name when the new node is null, so a removal followed by a fresh name is an ordinary sequence for this class, and the fresh child then appears wherever the hole was.

A concrete case: I set a, b and c, then set b to null, then set d. Under the present lines the usual dictionary yields a, d, c, because d lands in the entry b gave up. With the order kept explicitly, b leaves the sequence, d goes to the end, and the result is a, c, d. If a and b both go and then d and e arrive, the present result is typically e, d, c, which resembles nothing the caller did. The new result is c, d, e.

This reaches beyond the class. DataTreeNodeHolder wraps a TreeNodeHolder, loops over its Nodes and yields each Target, with children set under property names and element names. Element children in particular probably have a meaningful sequence, so a shuffled order here passes straight through to whoever consumes that wrapper.

I keep the dictionary, because lookup by name is what it is good at, and put a LinkedList beside it that owns the sequence. Each holder remembers its own LinkedListNode in the parent's list, in _position. That gives constant-time removal and insertion at a known place, and the map keeps its present shape, so the lookup in SetNode needs nothing but a more accurate comment.

I considered a plain List of children, but removing or replacing then means searching for the child. OrderedDictionary from the library is not generic, so it brings casts, and its removal is linear too. Sorting by name in Nodes would be stable, but it would invent an order no caller asked for. The linked list also makes the neighbour question trivial, since Previous and Next already exist on the stored position.

Replacement needs care. The dictionary indexer keeps an existing key where it is, so today a replacement shows up in the same place as the child it displaces, and that should hold. Bind therefore receives the old node as well, and when there is one it inserts the new node directly before it. Unbind then takes the old one out. For a, b, c with b replaced by another holder named b, the sequence stays a, b, c with the new holder in the middle.

A shorter way would be to assign the new holder to the Value of the old LinkedListNode. I avoid it because that assignment does not count as a modification of the list, so an enumeration in progress would carry on silently over a changed set of children. The comment in Nodes says that changing the children makes the enumeration throw, and inserting and removing real list nodes keeps that true for additions, replacements, removals and moves.

Setting the same holder again under its own name is the one case that differs for an enumeration in progress. Today it goes through the dictionary indexer, which on the desktop framework counts as a modification and breaks a running loop over Nodes even though nothing has changed. In the new Bind the old and new node are the same reference, so the list is left alone and the loop continues. I consider that the right meaning of a call with no effect, and the child's place is untouched either way.

ClearNodes has to change shape. It loops over the map's values and calls Unbind on each, but Unbind now also removes the child from the list, and a foreach over that same list would fail on its second step. Taking the first remaining child until none is left avoids this and needs no copy. Afterwards the map is cleared as before, and each former child has no parent, no name and no position, so it can be set elsewhere.

With the order dependable, it becomes worth exposing. FirstNode and LastNode answer for the children, while PreviousNode and NextNode answer for the node's own siblings; all four give null when there is nothing there. A root has no position, so its neighbours are null without a special rule. A small private helper turns a possibly null list node into a holder, which keeps the four properties from repeating the same test.

MoveNode covers deliberate placement. It takes the child's name and the name of the sibling it should precede, with null meaning the end. An unknown name on either side returns false and leaves the order as it was, because both lookups are finished before anything moves. Moving a child before itself returns true without touching the list; without that check the anchor would already have left the list when AddBefore uses it. It relies on GetNode answering null for an unknown name and rejecting a null one, which is probably what it does but is worth confirming. For a, b, c, moving c before a gives c, a, b, and then moving c with null gives a, b, c again.

The existing members keep their signatures, so DataTreeNodeHolder still compiles against SetNode, GetNode, ClearNodes, Name, Parent and Nodes. The new members sit on the class only and the interfaces stay as they are, which spares any other implementer. The price is one more small list object per holder, leaves included, which I accept in exchange for never having to check whether it exists. LinkedList lives in the System assembly on the desktop framework, so it still has to be checked that the project references it.

Tests should pin down the a, c, d sequence after a removal, the unchanged place of a replaced child, and that a displaced or cleared child has null Parent, Name, PreviousNode and NextNode and can be set under another holder. They should also cover moves to the front, to the end, before itself and with an unknown name. Finally, a loop over Nodes should still throw when a child is replaced inside it, and should finish when the same child is merely set again.

@@ -11,11 +11,24 @@
     public class TreeNodeHolder<TData> : ITreeNode<TreeNodeHolder<TData>>, ITreeNodeHolder<TData> {
 
         /// <summary>
-        /// 子ノードを保持するためのインスタンス。
+        /// 子ノードを名前で検索するためのインスタンス。
         /// キーは <see cref="ITreeNode{T}.Name"/> を示す名前で、値はそのノード。
         /// </summary>
         private Dictionary<string, TreeNodeHolder<TData>> _nodes
             = new Dictionary<string, TreeNodeHolder<TData>>();
+
+        /// <summary>
+        /// 子ノードの順序を保持するためのインスタンス。
+        /// <see cref="_nodes"/> と常に同じ子ノードを含む。
+        /// </summary>
+        private LinkedList<TreeNodeHolder<TData>> _order
+            = new LinkedList<TreeNodeHolder<TData>>();
+
+        /// <summary>
+        /// 親ノードの <see cref="_order"/> におけるこのノードの位置。
+        /// 親ノードがない場合は null 。
+        /// </summary>
+        private LinkedListNode<TreeNodeHolder<TData>> _position;
 
         /// <summary>
         /// 指定したデータを保持する
@@ -25,7 +38,8 @@
         /// <see cref="ITreeNodeHolder{T}.Target"/> での実体となるデータ。
         /// </param>
         public TreeNodeHolder(TData target) {
-            // A new node has no Name and no Parent until it is bound to a parent through SetNode.
+            // A new node has no Name, no Parent and no position among siblings until it is bound
+            // to a parent through SetNode.
             this.Target = target;
         }
 
@@ -42,6 +56,7 @@
 
         /// <summary>
         /// このノードに子ノードを指定した名前で設定します。
+        /// 新しい名前の子ノードは末尾に追加され、設定済みの名前の場合は同じ位置で交換されます。
         /// </summary>
         /// <param name="nodeName">
         /// <paramref name="node"/> の <see cref="Name"/>。</param>
@@ -82,7 +97,8 @@
             // 交換を行うノードを探す
 
             TreeNodeHolder<TData> oldNode = null;
-            // A missing name leaves oldNode null, so nothing is unbound later.
+            // A missing name leaves oldNode null, so the new node goes to the end and nothing is
+            // unbound later.
             if (!_nodes.TryGetValue(nodeName, out oldNode)) {
                 oldNode = null;
             }
@@ -121,13 +137,89 @@
         /// このノードに設定されている子ノードをすべて削除します。
         /// </summary>
         public void ClearNodes() {
-            // Children are detached before the map is cleared, so removed nodes can be re-added
-            // elsewhere.
-            foreach (TreeNodeHolder<TData> node in _nodes.Values) {
-                Unbind(node);
+            // Unbind takes the child out of the ordered list, so the loop always looks at the
+            // first remaining one. Detached nodes can be re-added elsewhere.
+            while (_order.First != null) {
+                Unbind(_order.First.Value);
             }
 
             _nodes.Clear();
+        }
+
+        #endregion
+
+        #region 子ノードの順序
+
+        /// <summary>
+        /// 先頭の子ノードを取得する。子ノードがない場合は null 。
+        /// </summary>
+        public TreeNodeHolder<TData> FirstNode {
+            get { return ValueOf(_order.First); }
+        }
+
+        /// <summary>
+        /// 末尾の子ノードを取得する。子ノードがない場合は null 。
+        /// </summary>
+        public TreeNodeHolder<TData> LastNode {
+            get { return ValueOf(_order.Last); }
+        }
+
+        /// <summary>
+        /// 同じ親ノードを持つ直前のノードを取得する。ない場合は null 。
+        /// </summary>
+        public TreeNodeHolder<TData> PreviousNode {
+            get { return _position == null ? null : ValueOf(_position.Previous); }
+        }
+
+        /// <summary>
+        /// 同じ親ノードを持つ直後のノードを取得する。ない場合は null 。
+        /// </summary>
+        public TreeNodeHolder<TData> NextNode {
+            get { return _position == null ? null : ValueOf(_position.Next); }
+        }
+
+        /// <summary>
+        /// 子ノードを、指定した名前の子ノードの直前に移動します。
+        /// </summary>
+        /// <param name="nodeName">移動する子ノードの <see cref="Name"/> 。</param>
+        /// <param name="nextName">
+        /// 移動先の直後となる子ノードの <see cref="Name"/> 。
+        /// 末尾に移動する場合は null 。</param>
+        /// <returns>
+        /// 指定した名前の子ノードが設定されていない場合は false 。それ以外の場合は true 。
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="nodeName"/> の値が null だった場合にスローされます。
+        /// </exception>
+        public bool MoveNode(string nodeName, string nextName) {
+            TreeNodeHolder<TData> node = GetNode(nodeName);
+            TreeNodeHolder<TData> next = nextName == null ? null : GetNode(nextName);
+
+            // Both names are resolved first, so a failed move leaves the order untouched.
+            if (node == null || (nextName != null && next == null)) {
+                return false;
+            }
+
+            // A node moved before itself stays where it is. It could not serve as the anchor once
+            // taken out of the list.
+            if (!object.ReferenceEquals(node, next)) {
+                _order.Remove(node._position);
+                if (next == null) {
+                    _order.AddLast(node._position);
+                } else {
+                    _order.AddBefore(next._position, node._position);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した位置にあるノードを取得する。位置が null の場合は null 。
+        /// </summary>
+        /// <param name="position">ノードの位置。</param>
+        private static TreeNodeHolder<TData> ValueOf(LinkedListNode<TreeNodeHolder<TData>> position) {
+            return position == null ? null : position.Value;
         }
 
         #endregion
@@ -151,13 +243,13 @@
         }
 
         /// <summary>
-        /// 子ノード一覧を取得する。
+        /// 子ノード一覧を、設定された順に取得する。
         /// </summary>
         public IEnumerable<TreeNodeHolder<TData>> Nodes {
             get {
-                // Children are enumerated lazily from the live map. Changing the children during
-                // enumeration makes the dictionary throw.
-                foreach (TreeNodeHolder<TData> node in _nodes.Values) {
+                // Children are enumerated lazily from the live list. Changing or moving the
+                // children during enumeration makes the list throw.
+                foreach (TreeNodeHolder<TData> node in _order) {
                     yield return node;
                 }
             }
@@ -167,7 +259,7 @@
 
         /// <summary>
         /// 子ノードを交換します。<c>newNode</c> が null の場合は、指定した <c>nodeName</c>
-        /// のノードを削除します。
+        /// のノードを削除します。交換の場合、<c>newNode</c> は <c>oldNode</c> の位置を引き継ぎます。
         /// </summary>
         /// <param name="nodeName">交換先の子ノード名。</param>
         /// <param name="newNode">交換する <see cref="TreeNodeHolder{T}"/>。</param>
@@ -180,8 +272,8 @@
                 _nodes.Remove(nodeName);
             } else {
                 // The new node is bound before it is stored, so it carries this parent and name
-                // once visible.
-                Bind(nodeName, newNode);
+                // once visible. It needs oldNode still in the list to find its place.
+                Bind(nodeName, newNode, oldNode);
                 _nodes[nodeName] = newNode;
             }
 
@@ -197,10 +289,19 @@
         /// <param name="nodeName">子ノードの名前。</param>
         /// <param name="newNode">
         /// 子ノードとして設定する <see cref="TreeNodeHolder{T}"/> 。</param>
-        private void Bind(string nodeName, TreeNodeHolder<TData> newNode) {
+        /// <param name="oldNode">
+        /// 位置を引き継ぐ交換元のノード。末尾に追加する場合は null 。</param>
+        private void Bind(string nodeName, TreeNodeHolder<TData> newNode, TreeNodeHolder<TData> oldNode) {
             // Bind overwrites Parent and Name. SetNode validates these beforehand.
             newNode.Parent = this;
             newNode.Name = nodeName;
+
+            if (oldNode == null) {
+                newNode._position = _order.AddLast(newNode);
+            } else if (!object.ReferenceEquals(newNode, oldNode)) {
+                // A node set again under its own name keeps the position it already has.
+                newNode._position = _order.AddBefore(oldNode._position, newNode);
+            }
         }
 
         /// <summary>
@@ -208,7 +309,10 @@
         /// </summary>
         /// <param name="oldNode">削除する <see cref="TreeNodeHolder{T}"/> </param>
         private void Unbind(TreeNodeHolder<TData> oldNode) {
-            // Clearing both fields lets the node pass SetNode's checks for another parent.
+            _order.Remove(oldNode._position);
+            oldNode._position = null;
+
+            // Clearing Parent and Name lets the node pass SetNode's checks for another parent.
             oldNode.Parent = null;
             oldNode.Name = null;
         }
